The info chip can be asked to show its capacity rows before any design capacity exists. ShowCapacityForces then stays on although CapacityNRd, CapacityMRdx and CapacityMRdy are all empty, so the preview can carry capacity rows with no numbers in them, which reads like a failed calculation. The flag should only take effect while at least one of the three capacities has a value. Reading it back should give false until then, and a request made early must be honoured as soon as a capacity arrives, without the caller setting it again. Off stays the default.

ShowCapacityForces and the three capacity strings are registered as four independent dependency properties. CapacityNRd, CapacityMRdx and CapacityMRdy each start as string.Empty with no change callback, and ShowCapacityForces starts as false with no callbacks at all. Nothing in these registrations connects the flag with the values it is about. Whatever the caller sets is what the template reads, even when there is nothing to show.

The gap follows from the defaults. The capacities are empty until somebody fills them, whereas the flag is most likely driven by a display option that can be on from the first moment. Between the two, the chip reports that the rows are shown while it holds no capacity. The template probably switches the rows on this flag and draws the symbols and subscripts itself, in which case the user sees labels with blanks beside them. I still have to check the template to know exactly what it looks like, but the inconsistent state is already there in the control.

Take a chip with ShowCapacityForces set to true and all three capacities left at their defaults. Today, reading the flag gives true. With the new rule it gives false, because the coercion combines the requested true with the fact that all three strings are empty. If CapacityNRd then becomes "1250", the flag reads true without anybody touching it. Setting CapacityNRd back to an empty string takes it to false again, where the present registrations would leave it at true throughout.

Coercion is the right tool because the request and the effective state are two different things. A coerce callback receives the base value, the one the caller set or bound, and returns the value that applies for now. The property system keeps the base value, so a request made early is not lost. Assigning false from a change handler would look simpler, but it would overwrite the local value or the binding, and the rows would then stay hidden when the capacities finally arrive.

A second route would be to leave the flag alone and make the template test the strings as well. That would push the same three-way condition into every template for this control, and anything else that reads the flag would still be told that rows are shown when there are none. A separate read-only property for the effective state would have a similar drawback, since existing templates would go on using the old one. Keeping the rule on ShowCapacityForces itself means that triggers and bindings on it pick up the correct state unchanged.

Coercion only runs when the property is set or when it is asked for, so the capacities have to ask. Each of the three therefore gets a shared change callback that calls CoerceValue on ShowCapacityForcesProperty. This makes the order of assignment irrelevant: flag first and values later ends up in the same state as values first and flag later. That matters in XAML, where attribute order and the moment a binding delivers its value are not something a caller should need to think about.

The condition is that any one capacity is present, not all of them. A section checked about one axis may well have a moment capacity for that axis only, and hiding the whole group because CapacityMRdy is empty would remove a correct N_Rd from view. So with CapacityNRd at "1250" and both moments empty, a requested true remains true, exactly as it does today. How a single empty row inside a visible group looks is a matter for the template, and I leave it there.

I treat null like empty, because a binding can deliver null for a string property and a null capacity has no more to show than an empty one. The subscripts take no part in the test: they are symbol fragments, and a subscript without a value is precisely what should not keep the rows up. When the flag is not requested, the coercion returns false whatever the capacities hold, so no caller suddenly gets rows it did not ask for.

The visible change for code is that the getter can return false right after true was assigned. The comment on the registration, which describes the flag as simply whether the rows are shown, becomes incomplete with that, so it needs the condition spelled out, and the property itself deserves a summary that says the request is remembered. Callers that set the flag while a capacity is present read back what they set, as before.

Tests should pin down the transitions more than the single states. Requesting true on a fresh chip should read false, then true after any one of the three capacities is filled, checked for each separately so that a missing callback on one of them is caught. Emptying the last filled capacity should give false, and emptying one of two should leave true. Filling capacities while the flag is at its default should keep false. One more case should bind the flag, fill a capacity afterwards and confirm that the binding is still in place.

@@ -40,17 +40,17 @@
   public static readonly DependencyProperty CapacityNRdProperty =
     DependencyProperty.Register(
         nameof(CapacityNRd), typeof(string), typeof(PreviewInfoChip),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnCapacityChanged));
 
   public static readonly DependencyProperty CapacityMRdxProperty =
     DependencyProperty.Register(
         nameof(CapacityMRdx), typeof(string), typeof(PreviewInfoChip),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnCapacityChanged));
 
   public static readonly DependencyProperty CapacityMRdyProperty =
     DependencyProperty.Register(
         nameof(CapacityMRdy), typeof(string), typeof(PreviewInfoChip),
-        new PropertyMetadata(string.Empty));
+        new PropertyMetadata(string.Empty, OnCapacityChanged));
 
   /// <summary>
   /// Subscripts are kept apart from the values so the template can set each symbol's subscript on
@@ -67,12 +67,14 @@
         new PropertyMetadata(string.Empty));
 
   /// <summary>
-  /// Whether the capacity rows are shown; off by default.
+  /// Whether the capacity rows are shown; off by default. The value is coerced to false while all
+  /// three capacities are empty, and coerced again whenever one of them changes, so the order in
+  /// which the flag and the capacities are set does not matter.
   /// </summary>
   public static readonly DependencyProperty ShowCapacityForcesProperty =
     DependencyProperty.Register(
         nameof(ShowCapacityForces), typeof(bool), typeof(PreviewInfoChip),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, null, CoerceShowCapacityForces));
 
   public static readonly DependencyProperty CaptionProperty =
     DependencyProperty.Register(
@@ -142,10 +144,43 @@
     set => SetValue(CapacityMRdySubscriptProperty, value);
   }
 
+  /// <summary>
+  /// Requests the capacity rows. Reads false until at least one of <see cref="CapacityNRd"/>,
+  /// <see cref="CapacityMRdx"/> and <see cref="CapacityMRdy"/> has a value; the request itself is
+  /// remembered and takes effect as soon as one arrives.
+  /// </summary>
   public bool ShowCapacityForces
   {
     get => (bool)GetValue(ShowCapacityForcesProperty);
     set => SetValue(ShowCapacityForcesProperty, value);
+  }
+
+  /// <summary>
+  /// Re-evaluates <see cref="ShowCapacityForces"/> after a capacity was filled, replaced or emptied.
+  /// </summary>
+  private static void OnCapacityChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+  {
+    o.CoerceValue(ShowCapacityForcesProperty);
+  }
+
+  /// <summary>
+  /// Lets the requested value through only while there is a capacity to show. The property system
+  /// keeps the requested value, so a local value or binding survives the coercion.
+  /// </summary>
+  private static object CoerceShowCapacityForces(DependencyObject o, object baseValue)
+  {
+    return (bool)baseValue && ((PreviewInfoChip)o).HasAnyCapacity();
+  }
+
+  /// <summary>
+  /// One filled capacity is enough: a section may have a moment capacity about one axis only.
+  /// The subscripts do not count, since they carry no value of their own.
+  /// </summary>
+  private bool HasAnyCapacity()
+  {
+    return !string.IsNullOrEmpty(CapacityNRd)
+        || !string.IsNullOrEmpty(CapacityMRdx)
+        || !string.IsNullOrEmpty(CapacityMRdy);
   }
 
   /// <summary>
